A reader on an empty SimulationStream waits indefinitely if the writer stalls without closing, and nothing can bound that wait. Support the standard ReadTimeout property, so that a blocked read fails with a TimeoutException once it expires. Without a timeout set, reads must keep waiting as today.

WaitForData returns at once when the write cursor is ahead of the read cursor. Otherwise, on an open stream, it calls Monitor.Wait with no limit, so only a pulse or Close releases the reader. If the writer hangs, the reader hangs with it. The platform already has a vocabulary for this in CanTimeout and ReadTimeout, but a MemoryStream inherits the defaults: CanTimeout is false and ReadTimeout throws InvalidOperationException. I override both, which callers can notice, since CanTimeout becomes true. WriteTimeout stays unsupported, because this change only concerns waiting for data.

The value is stored in milliseconds and starts at Timeout.Infinite, which makes the timed Monitor.Wait behave like the present one. For expiry I choose TimeoutException over IOException. The same method already throws IOException with "Stream closed", and a caller should be able to tell a slow writer from a finished one without comparing message texts.

The delicate part is that a timed wait can return false even though a writer or Close got the lock just before the reader regained it. So a false result is not enough: I throw only if the stream is still open and the write cursor is still not past the read cursor. If Close won the race, the existing check below raises "Stream closed"; if data arrived, the read goes on. A reader that is pulsed in time but finds nothing left is treated as before. Zero means an empty stream fails without waiting for a pulse, and values below -1 are rejected by Monitor.Wait when a read actually has to wait. A wait already under way keeps the limit it started with.

Take both cursors at 0, a limit of 500 and no writer. Today setting the limit throws InvalidOperationException, and a read without it never returns; afterwards the read throws TimeoutException after about 500 ms. With 10 bytes written and 4 read, WaitForData returns immediately in both cases. Tests should pin down the expiry, a write arriving within the limit, Close during a timed wait giving IOException, and the infinite default. The header comment and the one above the wait also have to mention the limit.

@@ -2,9 +2,10 @@
  * Acts as an in-memory pipe between writer and reader threads, built on one MemoryStream buffer.
  * Writes append at a write cursor and reads consume from a read cursor, both under one lock. Each
  * call moves the shared Position to its own cursor before using the base stream, then saves it
- * back. Reads block until a write pulses the lock or Close wakes them. Length reports the unread
- * byte count, and Flush can reset the buffer for reuse.
+ * back. Reads block until a write pulses the lock, Close wakes them or ReadTimeout runs out. Length
+ * reports the unread byte count, and Flush can reset the buffer for reuse.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -21,6 +22,18 @@
         private readonly string _name;
         private readonly bool _emptyOnFlush = true;
         private bool _closed;
+        private int _readTimeout = Timeout.Infinite;
+
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        public override int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set { _readTimeout = value; }
+        }
 
         public SimulationStream(string name, bool emptyOnFlush)
         {
@@ -120,11 +133,16 @@
             {
                 return;
             }
-            // Waits for a single pulse unless already closed, as no pulse comes after Close; a
-            // reader woken by another write still reads whatever is there, possibly zero bytes.
+            // Waits for a single pulse or the timeout unless already closed, as no pulse comes after
+            // Close; a reader woken by another write still reads whatever is there, possibly zero bytes.
             if (!_closed)
             {
-                Monitor.Wait(_positionLock);
+                bool pulsed = Monitor.Wait(_positionLock, _readTimeout);
+                // Data or Close may still have come in before the lock was regained.
+                if (!pulsed && !_closed && _writePosition <= _readPosition)
+                {
+                    throw new TimeoutException("Read timed out");
+                }
             }
             if (_closed)
             {
